In windowed mode the game window is never taller than 768 pixels, so it looks small on a large monitor and nothing can ask for another size. Let other code choose the window height for the running session, applied at once when windowed and otherwise kept for the next switch to windowed. Raise requests under 480 to 480, keep taller windows within the monitor, and leave the default sizing as it is.

The windowed branch computes its height as the smaller of 768 and the monitor height minus 200, then derives the width from the monitor aspect clamped between 4:3 and 16:9. The 768 is a literal, so on any monitor taller than 968 pixels it decides the result. On 2560x1440 the present lines give min(768, 1240) = 768 and a width of 1365, which leaves most of the desktop empty. CheckScreenSize takes no argument, so a caller can rerun the sizing but cannot influence it.

I want the chosen height to be remembered state, not an argument to CheckScreenSize. The options code already calls CheckScreenSize with no arguments, and a height passed to one call would be lost the next time that call runs. A static field starting at 768 keeps that call working as it does now and gives every later windowed check the same preference. I leave the value out of the player profile, because that would touch saved data; whoever wants it to survive a restart can set it again at startup.

The new entry point stores the height with a floor of 480, so zero or negative requests cannot produce a degenerate window. It then reruns the check only if the active profile is not fullscreen. Rerunning it in fullscreen would reset the display mode for a value that the fullscreen path has no use for, so there the preference simply waits. In windowed mode the rerun probably also centres the window again, which seems right after a size change.

A free height brings one problem that 768 mostly hides: the width. The 200 pixel margin guards only the vertical side, and the aspect never drops below 4:3, even on a portrait monitor. At 1080x1920 a request for 1400 passes the height limit of 1720 and would yield a window about 1866 wide. So heights above the default are also held to the monitor width divided by the target aspect, about 810 in that case. I apply this only above 768 and never let it push the height below 768, so that a monitor using the default gets exactly the size it gets today, even a very narrow one.

With the new lines, a request for 1080 on 2560x1440 gives min(1080, 1240) = 1080, the width limit of 1440 does not bite, and the window becomes 1920x1080. On 1920x1080 a request for 1000 is held to 880, with a width of 1564. A test should pin the default at 1365x768 on that monitor, the floor by requesting 100 and expecting 480, the portrait case, and that a request made in fullscreen changes nothing until the next windowed check. The sizing comment quotes the 768 arithmetic, so it has to say that it describes the default height.

@@ -29,6 +29,9 @@
     public static float TargetAspectRatio = 4.0f / 3.0f;
     private static int windowWidth;
     private static int windowHeight;
+    private const int DefaultWindowHeight = 768;
+    private const int MinWindowHeight = 480;
+    private static int preferredWindowHeight = DefaultWindowHeight;
     private static string windowName;
     private static Stream _stream;
 
@@ -61,6 +64,21 @@
         windowName = Application.productName;
 
         StartCoroutine(DoCheckScreenSize(true));
+    }
+
+    /// <summary>
+    /// Sets the wanted window height for this session; the width follows from the aspect ratio.
+    /// The height is raised to MinWindowHeight if lower and is limited by the monitor when applied.
+    /// In fullscreen it is only stored and takes effect on the next windowed check.
+    /// </summary>
+    public void SetWindowHeight(int height)
+    {
+        preferredWindowHeight = Mathf.Max(MinWindowHeight, height);
+
+        if (!SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().Fullscreen)
+        {
+            CheckScreenSize();
+        }
     }
 
     public void CheckScreenSize()
@@ -113,13 +131,22 @@
             Screen.fullScreen = false;
             Screen.fullScreenMode = FullScreenMode.Windowed;
 
-            // On a 1920x1080 monitor: height min(768, 880) = 768, aspect 1.78, width (int)(768 ×
-            // 1.78) = 1365. FactAspectRatio is overwritten with the clamped value in windowed
-            // mode.
-            windowHeight = Mathf.Min(768, Screen.currentResolution.height - 200);
+            // On a 1920x1080 monitor with the default height: height min(768, 880) = 768, aspect
+            // 1.78, width (int)(768 × 1.78) = 1365. FactAspectRatio is overwritten with the
+            // clamped value in windowed mode.
+            windowHeight = Mathf.Min(preferredWindowHeight, Screen.currentResolution.height - 200);
             FactAspectRatio = (float) Screen.currentResolution.width / Screen.currentResolution.height;
             TargetAspectRatio = Mathf.Clamp(FactAspectRatio, 4.0f / 3.0f, 16.0f / 9.0f);
             FactAspectRatio = TargetAspectRatio;
+
+            if (windowHeight > DefaultWindowHeight)
+            {
+                // A window taller than the default must also fit the monitor's width. This matters
+                // on portrait monitors: 1080x1920 at aspect 1.33 allows a height of about 810.
+                int heightForFullWidth = (int) (Screen.currentResolution.width / TargetAspectRatio);
+                windowHeight = Mathf.Clamp(heightForFullWidth, DefaultWindowHeight, windowHeight);
+            }
+
             windowWidth = (int) (windowHeight * TargetAspectRatio);
 
             Screen.SetResolution(windowWidth, windowHeight, FullScreenMode.Windowed);
